Renaming a device stores almost exactly what was typed. Two accessories can end up with the same nickname, and stray spaces are kept and count as a real rename, so devices become hard to tell apart wherever the nickname is shown. Saving should drop surplus white space and, when another device already has the chosen name in any letter case, store the name with the first free number, as in "Headset (2)". Blank text still restores the accessory's own name, numbered if taken. Saving an unaltered name must keep it. If the page stays open after saving, its title and edit box should show the stored name.

The save handler does very little with the typed text. If it is blank, `newDeviceName` becomes `CurrentDevice.FriendlyName`; anything else goes unaltered into the comparison with `CurrentDevice.Nickname`, then into the nickname and `deviceManager.SaveChanges`. Nothing on that path looks at the other devices, although `deviceManager.Devices` is within reach and is handed to `UpdateTileFor` a few lines later.

Two weaknesses follow. The first is that names can collide. Someone with two headsets of the same model is the person most likely to want nicknames, and the blank rule makes a collision easy: clearing the name on both gives both the same friendly name, if the friendly name is the model name, as it probably is. The second is that white space counts as content. A trailing space, which phone keyboards often add after a suggested word, makes a different string, so the name is logged as changed and stored with the space.

Take a device stored as "Headset" and the text "Headset " with one trailing space. Under the present lines the comparison is true, the log entry says the name changed, and the nickname becomes "Headset " with its space. Under the new lines the text is settled to "Headset" first, which equals the stored name, so `nameChanged` is false and the nickname keeps its value.

Now take a device stored as "Car kit", another called "Headset", and the typed text "headset". At present the first device simply becomes "headset", and the two differ only by a capital letter. With the new lines the clash is found without regard to case, and the stored name is "headset (2)". The user's own capitalisation survives; only the number is added.

I do the work at the moment of saving, in one method, `ChooseNickname`, called where the blank check stands now. The obvious alternative is to correct the text as it is typed, through `NewDeviceName`. That would be unpleasant: a space in the middle of a name is always a trailing space for an instant, and a half-typed name may clash by accident. Disabling the Save button on a clash is another option, but then the user needs an explanation, which means new localized text and a change to the page. Numbering needs neither.

Position matters in the handler. The name has to be settled before `nameChanged` is computed, because that flag goes into the log. The existing comment already insists that the comparison come before the nickname is overwritten, and that ordering holds: the new call only assigns `newDeviceName`, and the comparison, the log call and the assignment to the device then all work from the same string.

An unaltered name deserves care. Nicknames already stored may contain double spaces, or may be shared by two devices. If a user opens the page and presses Save without typing, tidying or numbering would rename the device behind their back. So text equal to the stored nickname is returned as it stands, and a tidied name that equals the stored one is never numbered. The exception is a stored nickname that is itself blank: the blank check comes first, so it still turns into the friendly name as it does today.

The friendly name goes through the same clash check when it stands in for blank text, because that is where identical names are most likely. With another device already called "BT headset", clearing the name of a second device with that friendly name gives "BT headset (2)". If the device already carries its friendly name, it keeps it. Should the friendly name itself be missing or blank, it is returned untouched, so the outcome there matches the present one and no bare number is ever stored.

Numbering starts at 2 and takes the first free value. A name that already ends in such a number is reduced to its base first, otherwise a clash on "Headset (2)" would produce "Headset (2) (2)"; with the reduction it becomes "Headset (3)". I recognise only one or two digits and values from 2 upwards, so a name like "Speaker (2013)" is treated as a whole and its clash becomes "Speaker (2013) (2)". The search always ends, since only a finite set of names is in use.

The device being renamed must not clash with itself. Its own nickname is left out of the names in use, so changing "headset" to "Headset" is a plain rename. It also gives a sensible answer when a device called "Headset (2)" is renamed to "Headset" while another still holds that name: the first free number is 2 again, the result equals the stored nickname, and the log reports no change. I use `Equals` rather than a reference comparison, so a device type that defines its own equality is respected. It still has to be checked that the list holds the same object as `CurrentDevice`, or an equal one; otherwise a change of case alone would pick up a number.

Other nicknames are tidied before they are compared, so an older stored "Headset " with a trailing space still blocks a new "Headset". They are only read for this; no other device is modified. For white space I split on any white space character and join the parts with single spaces, which also deals with tabs and line breaks pasted into the box. Both steps are in the standard library.

Because the stored name can now differ from the typed text, the page has to be told. The comment on `PageTitle` says no notification is raised for it, and the handler leaves the user on the page when `CanGoBack` is false. In that case the title would show the old nickname and the edit box the raw text, for instance "headset" while the device is called "headset (2)". I raise change notifications for both properties after `SaveChanges`, and correct the comments that would become false. When navigation does go back, they are harmless.

The public surface stays as it is. The rename page calls `CancelRenaming()` on this view model, and that method needs no part in this, since nothing is stored on that route. The nickname also remains an ordinary string, so what is persisted has the same form as before. The device list is consulted only when the chosen name differs from the stored one, so an unaltered save gains no new dependency on it.

Tests should drive the save button's click with a stubbed device manager that holds several devices. They should pin down the trailing space case with its "no" in the log, the clash that differs only in case, the step from "(2)" to "(3)", the four-digit number left alone, blank text with a free and with a taken friendly name, an untouched name that another device shares, and a rename back to the device's own number. One more should set `CanGoBack` to false and check that notifications for `PageTitle` and `NewDeviceName` arrive and that both then give the stored name.

@@ -1,12 +1,14 @@
 /*
  * Lets the user edit a device's nickname from a page with Save and Cancel application bar buttons.
  * The constructor stores its collaborators, wires both buttons and seeds the editable name from
- * the device's current nickname. Save logs whether the name changed, stores and persists the
- * nickname, reads the Bluetooth address for gear accessories, refreshes tiles only on a real
- * change and navigates back. Cancel logs an unchanged name and navigates back without touching the
- * device.
+ * the device's current nickname. Save first settles the typed text: surplus white space goes, and
+ * a name that another device already carries gets a number. It then logs whether the name changed,
+ * stores and persists the nickname, reads the Bluetooth address for gear accessories, refreshes
+ * tiles only on a real change and navigates back. Cancel logs an unchanged name and navigates back
+ * without touching the device.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Phone.Shell;
 using Nokia.DeviceHub.Common;
 using Nokia.DeviceHub.Common.Analytics;
@@ -24,6 +26,13 @@
     /// </summary>
     public class RenameDeviceViewModel : BaseViewModel
     {
+        // The second device with a name becomes "Name (2)", the third "Name (3)" and so on.
+        private const string DuplicateNameFormat = "{0} ({1})";
+        private const int FirstDuplicateNumber = 2;
+
+        // Longer numbers in brackets, such as a year, are taken as part of the name itself.
+        private const int MaxDuplicateDigits = 2;
+
         private string newDeviceName;
         private readonly PageUtils pageUtils;
         private readonly IDeviceManager deviceManager;
@@ -37,7 +46,7 @@
         /// </summary>
         /// <param name="utils">PageUtils.</param>
         /// <param name="inAnalytics">Analytics.</param>
-        /// <param name="inDeviceManager">Device Manager.</param>
+        /// <param name="inDeviceManager">Device Manager; its devices' nicknames are kept distinct.</param>
         /// <param name="inShellTileManager">Shell Tile Manager.</param>
         /// <param name="inCurrentDevice">Currently selected device.</param>
         /// <param name="inSaveButton">Save button instance.</param>
@@ -65,7 +74,7 @@
 
         /// <summary>
         /// Shows the stored nickname, not the text being edited, so the title keeps the old name
-        /// until Save writes it; no change notification is raised for it.
+        /// until Save writes the new one and raises the change notification.
         /// </summary>
         public string PageTitle
         {
@@ -77,7 +86,8 @@
 
         /// <summary>
         /// Bound to the edit box; the setter notifies only when the text actually differs, so
-        /// assigning the same string raises nothing.
+        /// assigning the same string raises nothing. Save replaces the typed text with the name it
+        /// stored and notifies as well.
         /// </summary>
         public string NewDeviceName
         {
@@ -119,6 +129,107 @@
                                 });
         }
 
+        /// <summary>
+        /// Settles the typed text into the nickname to store: blank text gives the accessory its
+        /// own name back, surplus white space is dropped and a name in use gets a number.
+        /// </summary>
+        private string ChooseNickname(string typedName)
+        {
+            string storedName = CurrentDevice.Nickname;
+            string chosenName;
+            if (string.IsNullOrWhiteSpace(typedName))
+            {
+                // A blank name would leave the accessory nameless.
+                chosenName = CurrentDevice.FriendlyName;
+            }
+            else if (typedName == storedName)
+            {
+                // Saving an untouched name renames nothing, even if it holds surplus spaces.
+                chosenName = storedName;
+            }
+            else
+            {
+                chosenName = TidyName(typedName);
+            }
+
+            // A name the device already has is kept even when another device shares it.
+            if (chosenName == storedName || string.IsNullOrWhiteSpace(chosenName))
+            {
+                return chosenName;
+            }
+
+            return MakeDistinct(chosenName);
+        }
+
+        /// <summary>
+        /// Returns the name as it is when no other device uses it, otherwise the name with the
+        /// first free number.
+        /// </summary>
+        private string MakeDistinct(string name)
+        {
+            HashSet<string> usedNames = CollectOtherNicknames();
+            string tidyName = TidyName(name);
+            if (!usedNames.Contains(tidyName))
+            {
+                return name;
+            }
+
+            string baseName = RemoveDuplicateNumber(tidyName);
+            int number = FirstDuplicateNumber;
+            string candidate = string.Format(CultureInfo.InvariantCulture, DuplicateNameFormat, baseName, number);
+            while (usedNames.Contains(candidate))
+            {
+                number++;
+                candidate = string.Format(CultureInfo.InvariantCulture, DuplicateNameFormat, baseName, number);
+            }
+
+            return candidate;
+        }
+
+        private HashSet<string> CollectOtherNicknames()
+        {
+            // Names that differ only in letter case are too alike to tell devices apart.
+            var names = new HashSet<string>(System.StringComparer.CurrentCultureIgnoreCase);
+            foreach (IDevice device in deviceManager.Devices)
+            {
+                if (!device.Equals(CurrentDevice))
+                {
+                    names.Add(TidyName(device.Nickname));
+                }
+            }
+
+            return names;
+        }
+
+        private static string TidyName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator splits on every white space character, tabs and line breaks too.
+            string[] words = name.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private static string RemoveDuplicateNumber(string name)
+        {
+            // For example, "Headset (2)" gives "Headset", while "Speaker (2013)" stays whole.
+            int open = name.LastIndexOf(" (", System.StringComparison.Ordinal);
+            if (open <= 0 || !name.EndsWith(")", System.StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            string digits = name.Substring(open + 2, name.Length - open - 3);
+            int number;
+            bool isDuplicateNumber = digits.Length <= MaxDuplicateDigits
+                && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= FirstDuplicateNumber;
+            return isDuplicateNumber ? name.Substring(0, open) : name;
+        }
+
         private void SetupApplicationBar(IApplicationBarIconButton saveButton, IApplicationBarIconButton cancelButton)
         {
             saveButton.Text = AppResources.NLNokiaDeviceHubSaveAppBarButtonText;
@@ -128,8 +239,9 @@
                 {
                     // The change is measured before the nickname is overwritten; comparing
                     // afterwards would always report no change.
-                    // A blank name would leave the accessory nameless: it gets its own name back.
-                    if (string.IsNullOrWhiteSpace(newDeviceName)) newDeviceName = CurrentDevice.FriendlyName;
+                    // The typed text is settled first, so that the comparison, the log entry and
+                    // the stored nickname all use the same name.
+                    newDeviceName = ChooseNickname(newDeviceName);
                     bool nameChanged = CurrentDevice.Nickname != newDeviceName;
                     LogRenameEvent(nameChanged);
 
@@ -137,6 +249,12 @@
                     // through the device manager.
                     CurrentDevice.Nickname = newDeviceName;
                     deviceManager.SaveChanges(CurrentDevice);
+
+                    // The stored name can differ from the typed text, so the edit box and the
+                    // title have to read it again.
+                    NotifyPropertyChanged("NewDeviceName");
+                    NotifyPropertyChanged("PageTitle");
+
                     // The Bluetooth address is read only when the device is a gear accessory and
                     // has a Bluetooth capability.
                     var gearDevice = new GearAccessory(CurrentDevice);
@@ -153,7 +271,8 @@
                         updateTileHelper.UpdateTileFor(CurrentDevice, deviceManager.Devices);
                     }
 
-                    // If there is no page to go back to, the user stays on this page after saving.
+                    // If there is no page to go back to, the user stays on this page after saving
+                    // and sees the stored name in the title and the edit box.
                     if (pageUtils.NavigationService.CanGoBack)
                     {
                         pageUtils.NavigationService.GoBack();
